The copy/paste context menu shows wrong icons. On a bar manager without images of its own, Cut carries the paste picture and Paste the cut picture, which is misleading on a command that removes data. On a manager that already has an image collection, the buttons show whatever images sit at its first five positions, or none. Every button should show its own icon in both cases. Images a manager already has must keep their positions; its collection may gain the menu's missing icons, but building several menus on one manager must not pile up duplicates.

The menu ties each button to its picture with a bare number, and those numbers are written far away from the place where the pictures are loaded. InitializeImages adds them in the order create_folder, delete, copy, paste, cut, which gives positions 0 to 4. InitializeItems passes 3 for Cut and 4 for Paste. Nothing connects the two lists, so they disagree and nothing complains.

With a manager that has no images, the present lines therefore give Cut position 3, which holds the image named "paste", and Paste position 4, which holds "cut". Insert, the directory item, Delete and Copy happen to be right. The captions and handlers are not affected: the grid helper hooks its Cut action to CutButton and its paste actions to PasteButton, so a user who goes by the picture alone triggers the opposite of what the picture promises.

The second fault lies in the early return. When the manager already holds an ImageCollection, InitializeImages leaves at once and none of the menu's pictures are loaded, yet the buttons still use 0 to 4. Take a manager whose collection holds two images, "save" and "print". Insert then shows the save picture, Delete shows the print picture, and Copy, Cut and Paste point past the end of the collection. The existing comment admits that the indexes point into the other collection, but the buttons do nothing about it.

Swapping the two numbers would cure the first case and leave the second as it is. It would also keep the arrangement that allowed the slip, where a number in one method has to match the order of calls in another. I want the position to come from the collection itself, so that a button can only receive the place where its own picture really is.

The images already carry key names, so those are the natural handle. A small method, EnsureIcon, takes the collection, a key and a file name. If the key is present, it returns that position; if not, it loads the picture, appends it under that key and returns the new last position. InitializeImages calls it once per icon and stores the results in private fields, and the buttons read those fields instead of literals. Looking a key up again at each button would also work, but a mistyped key there would quietly give -1 and a button without a picture, while a mistyped field name does not compile.

Another route is to set a picture directly on each bar item and leave the manager's collection alone. It is tempting, because nothing shared would be touched. But today a manager without images leaves this constructor with a collection of five named pictures, and other items on the same manager may probably rely on that. Keeping the collection as the source preserves this, and it also lets a second menu on the same manager reuse what the first one loaded.

For the manager without images, the loading order stays create_folder, delete, copy, paste, cut, so the finished collection has the same keys at the same positions as now. Only the buttons change: Cut gets 4 and Paste gets 3. I deliberately do not reorder the pictures to suit the old numbers, since anything else that reads position 3 or 4 from that collection would then change its picture. The new collection is still handed to the manager only after it is filled.

For the manager with "save" and "print", the two stay at 0 and 1, and the menu's pictures are appended at 2 to 6. Insert gets 2, Delete 3, Copy 4, Paste 5 and Cut 6. Because icons are only ever appended, every index the host already uses keeps its meaning. The visible cost is that the host's collection grows by the icons it lacks, which I accept as the price of the buttons being right.

Key reuse has one consequence worth stating. If the host already has an image named "copy", the Copy button shows that image rather than ours. For a collection holding only "copy", the button gets 0 and the others are appended at 1 to 4. I think this is the better reading, since a host that names a picture "copy" most likely wants it used for copying. The same rule keeps repeated menus cheap: a second one on the same manager finds all five keys and adds nothing.

Some behaviour stays put on purpose. If Images holds something that is not an ImageCollection, the cast yields null and a new collection replaces it, exactly as today. Insert and the directory item still share the create_folder picture. Captions and shortcut texts are untouched. One point still has to be checked by eye: a host collection set up for another image size may scale the appended icons, which is probably acceptable in a menu.

A test should build the menu on a bare manager and compare the key at each button's ImageIndex with the expected name, Cut and Paste above all. A second should start from a collection with two foreign images, check that both keep their positions, and check the same keys on the buttons. A third should create two menus on one manager and see that the image count is still five. Checking keys rather than numbers matters, because a test that repeats the numbers could repeat the same mistake.

@@ -2,8 +2,9 @@
  * Builds a DevExpress context menu of insert, delete, copy, cut and paste buttons, with captions
  * taken from CommonFields, and exposes each created BarItem as a public field so callers can
  * attach click handlers. The constructor first forces the bar manager to finish initializing, then
- * gives it an image list only if it has none, then adds the buttons. Each button refers to its
- * icon by a numeric index into the manager's image collection.
+ * makes sure its image collection holds the menu's icons, then adds the buttons. Each button
+ * refers to its icon by the position found for it there, so a collection that the manager already
+ * had works as well as a new one.
  */
 using GarraTix.Localization;
 using DevExpress.Images;
@@ -26,6 +27,13 @@
 
 	public BarItem PasteButton;
 
+	// Positions of the icons in the manager's image collection, set by InitializeImages.
+	private int createFolderIcon;
+	private int deleteIcon;
+	private int copyIcon;
+	private int pasteIcon;
+	private int cutIcon;
+
 	internal CopyPastePopupMenu(BarManager barManager, CommonFields cf, bool NoInsert = false)
 		: base(barManager)
 	{
@@ -39,31 +47,44 @@
 	private void InitializeImages()
 	{
 		ImageCollection imageCollection = base.Manager.Images as ImageCollection;
-		// An ImageCollection the manager already holds is kept as is, so the button indexes below
-		// then point into that collection, not the one built here.
-		if (imageCollection != null)
+		// An ImageCollection the manager already holds is extended, never replaced, so the
+		// positions its other items use stay valid.
+		bool isNew = imageCollection == null;
+		if (isNew)
 		{
-			return;
+			imageCollection = new ImageCollection();
 		}
-		ImageCollection imageCollection2 = new ImageCollection();
-		imageCollection2.Images.Add(ImageResourceCache.Default.GetImage("Images/Icons/Download_and_Compare/Create_Folder.bmp.png"), "create_folder");
-		imageCollection2.Images.SetKeyName(0, "create_folder");
-		imageCollection2.Images.Add(ImageResourceCache.Default.GetImage("Images/Icons/Download_and_Compare/Delete.bmp.png"), "delete");
-		imageCollection2.Images.SetKeyName(1, "delete");
-		imageCollection2.Images.Add(ImageResourceCache.Default.GetImage("Images/Icons/Download_and_Compare/Copy.bmp.png"), "copy");
-		imageCollection2.Images.SetKeyName(2, "copy");
-		imageCollection2.Images.Add(ImageResourceCache.Default.GetImage("Images/Icons/Download_and_Compare/Paste.bmp.png"), "paste");
-		imageCollection2.Images.SetKeyName(3, "paste");
-		imageCollection2.Images.Add(ImageResourceCache.Default.GetImage("Images/Icons/Download_and_Compare/Cut.bmp.png"), "cut");
-		imageCollection2.Images.SetKeyName(4, "cut");
-		base.Manager.Images = imageCollection2;
+		createFolderIcon = EnsureIcon(imageCollection, "create_folder", "Create_Folder.bmp.png");
+		deleteIcon = EnsureIcon(imageCollection, "delete", "Delete.bmp.png");
+		copyIcon = EnsureIcon(imageCollection, "copy", "Copy.bmp.png");
+		pasteIcon = EnsureIcon(imageCollection, "paste", "Paste.bmp.png");
+		cutIcon = EnsureIcon(imageCollection, "cut", "Cut.bmp.png");
+		if (isNew)
+		{
+			base.Manager.Images = imageCollection;
+		}
+	}
+
+	// Returns the position of the image with the given key. A missing image is loaded and appended
+	// first, so existing images never move and a second menu on the same manager adds nothing.
+	private static int EnsureIcon(ImageCollection imageCollection, string key, string fileName)
+	{
+		int index = imageCollection.Images.Keys.IndexOf(key);
+		if (index >= 0)
+		{
+			return index;
+		}
+		imageCollection.Images.Add(ImageResourceCache.Default.GetImage("Images/Icons/Download_and_Compare/" + fileName), key);
+		index = imageCollection.Images.Count - 1;
+		imageCollection.Images.SetKeyName(index, key);
+		return index;
 	}
 
 	private void InitializeItems(CommonFields cf, bool NoInsert)
 	{
 		// ShortcutKeyDisplayString only sets the shortcut text shown next to the caption. It does
 		// not bind the key.
-		InsertButton = AddItem(new BarButtonItem(base.Manager, cf.str_Insert, 0)
+		InsertButton = AddItem(new BarButtonItem(base.Manager, cf.str_Insert, createFolderIcon)
 		{
 			ShortcutKeyDisplayString = "F3"
 		}).Item;
@@ -71,25 +92,25 @@
 		// InsertDirectoryButton stays null and callers must check for that.
 		if (NoInsert)
 		{
-			InsertDirectoryButton = AddItem(new BarButtonItem(base.Manager, cf.str_InsertDirectory, 0)
+			InsertDirectoryButton = AddItem(new BarButtonItem(base.Manager, cf.str_InsertDirectory, createFolderIcon)
 			{
 				ShortcutKeyDisplayString = "F7"
 			}).Item;
 		}
-		DeleteButton = AddItem(new BarButtonItem(base.Manager, cf.str_Delete, 1)
+		DeleteButton = AddItem(new BarButtonItem(base.Manager, cf.str_Delete, deleteIcon)
 		{
 			ShortcutKeyDisplayString = "F8"
 		}).Item;
-		BarItemLink barItemLink = AddItem(new BarButtonItem(base.Manager, cf.str_Copy, 2)
+		BarItemLink barItemLink = AddItem(new BarButtonItem(base.Manager, cf.str_Copy, copyIcon)
 		{
 			ShortcutKeyDisplayString = "Ctrl+C"
 		});
 		CopyButton = barItemLink.Item;
-		CutButton = AddItem(new BarButtonItem(base.Manager, cf.str_Cut, 3)
+		CutButton = AddItem(new BarButtonItem(base.Manager, cf.str_Cut, cutIcon)
 		{
 			ShortcutKeyDisplayString = "Ctrl+X"
 		}).Item;
-		PasteButton = AddItem(new BarButtonItem(base.Manager, cf.str_Paste, 4)
+		PasteButton = AddItem(new BarButtonItem(base.Manager, cf.str_Paste, pasteIcon)
 		{
 			ShortcutKeyDisplayString = "Ctrl+V"
 		}).Item;
